The search box test for a new user gives that user the List right on the one file it searches for, and its comment says a search lists only what the user may list. Nothing checks the other half of that sentence: a search that ignored the right would pass just as well. Please cover it with a case where two files match the searched text and the user may list only one of them; that one must be found and the other must stay out of the results. Keep the present check that a new user's search finds a file.

ANewUsersSearchBoxFindsAFile adds SEEKER37 through UPDATEUSER, inserts a SECURITYTEMPLATE row with the rights YYYNNNNNNNNN, ties that template to FL00000371, and searches for quote37. It then asserts that no row error appears and that a cell holds quote37.txt. Its comment explains the template row by saying that a search lists only what the user may list, yet the assertions see only a file the user is allowed to list. The seeded cabinet holds a single document, so there is nothing matching that could be left out.

Take two possible behaviours of the page. If the search respects the right, the grid for quote37 holds quote37.txt and the test passes. If the search dropped the right and returned every name containing the text, the grid would still hold quote37.txt and the test would still pass. The present lines cannot tell these apart. To separate them I need a second document whose name also matches quote37 but which carries a different right, so I seed quote37-other.txt as FL00000372 in the same cabinet, next to the first.

The new case looks from the second file's side. SEEKER38 gets the List right on quote37-other.txt through template SE00000372, while quote37.txt stays under SE00000371, which has a row for SEEKER37. Searching quote37 as SEEKER38 should give a cell with quote37-other.txt and no mention of quote37.txt. A search that ignored the right would give both names and fail on the second assertion. The positive assertion matters as much as the negative one: an empty grid, a failed login or a changed page would otherwise satisfy a bare check for absence.

I consider simply asserting in the SEEKER37 test that the other file is missing. That would depend on how the search treats a document with no SECURITYID at all, because nothing ties the second file to a template until some test does it. It may inherit something from its folder, and I don't want to pin that down by accident. Granting the right halfway through one session is another route, but rights may be kept in the session, so a failure there would be ambiguous. Two users with one file each avoid both questions.

Test order is the main edge case. The new test cannot assume that the SEEKER37 test has run, since without it quote37.txt would have no template. It therefore sets up both users itself, and the user setup keeps the count on USERMASTER, so whichever test comes first does the inserts and the other finds the user in place. The template ids and file ids differ per user, so the two rows do not collide with each other. Whether FL00000372 or SE00000372 is used by another test class on the same site still has to be checked.

Setting up a user and running the search are now needed twice, so I move each into a private helper taking the user name. The search helper keeps the assertion against the row-at-position-0 message, which means the second user's search is held to it too. The first test still requires the quote37.txt cell, so no check is lost. One small difference is the mail address: it is now built from the user name instead of being seeker@example.com, which keeps the two users distinct should UPDATEUSER care about duplicates.

The names are chosen with the assertions in mind. Both begin with quote37, so both match however the box compares, by prefix or anywhere in the name. The text quote37.txt does not occur inside quote37-other.txt, so a plain search of the returned page for it is exact and also catches the name turning up outside a cell. The class summary and the seeding comment speak of a single document and of the search box alone, so I bring both into line with what the class now covers.

@@ -4,19 +4,21 @@
 namespace EvlaVia.Tests
 {
     /// <summary>A folder made in a cabinet without a default profile, a text index typed on a document of that
-    /// cabinet in Properties, and a new user's search box (the search options row UPDATEUSER gives a new user).</summary>
+    /// cabinet in Properties, and a new user's search box (the search options row UPDATEUSER gives a new user),
+    /// which lists only the files that user may list.</summary>
     [Collection("site")]
     public class PagesNoProfileTests : SitePage
     {
         public PagesNoProfileTests(SiteFixture site) : base(site, hidden: true)
         {
-            // a cabinet without a profile, a document in it, and a profile "Quote" with the text index Reference
+            // a cabinet without a profile, two documents in it, and a profile "Quote" with the text index Reference
             if (Sql("SELECT COUNT(*) FROM PROFILE WHERE PROFILEID = 'PF0372'").ToString() == "0")
                 foreach (string sql in new[] {
                     "INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF0372', 'Quote', 'Quotes')",
                     "INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE, PROPERTYDESC) VALUES ('PR0372', 'Reference', 'Text', 'Reference')",
                     "INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('PF0372', 'PR0372', 1, 0, 1)",
                     "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERDESC, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000371', 'Loose', 'No profile', '0', GETDATE(), GETDATE(), 'UR0001', 1, 1, 'N')",
+                    "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000372', 'quote37-other.txt', 'Quote', 'FD00000371', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N')",
                     "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000371', 'quote37.txt', 'Quote', 'FD00000371', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N')" })
                     Sql(sql);
         }
@@ -50,17 +52,39 @@
         [Fact]
         public void ANewUsersSearchBoxFindsAFile()
         {
-            // a user added as the user pages add one (UPDATEUSER), with the administrator's password
-            if (Sql("SELECT COUNT(*) FROM USERMASTER WHERE USERNAME = 'SEEKER37'").ToString() == "0")
+            AddSeeker("SEEKER37", "SE00000371", "FL00000371");
+            Assert.Matches("<td[^>]*>quote37.txt</td>", SeekerSearch("SEEKER37"));
+        }
+
+        [Fact]
+        public void ANewUsersSearchBoxLeavesOutAFileTheUserMayNotList()
+        {
+            // both file names hold the searched text; each user has the List right on one of the two
+            AddSeeker("SEEKER37", "SE00000371", "FL00000371");
+            AddSeeker("SEEKER38", "SE00000372", "FL00000372");
+            string grid = SeekerSearch("SEEKER38");
+            Assert.Matches("<td[^>]*>quote37-other.txt</td>", grid);
+            Assert.DoesNotContain("quote37.txt", grid);
+        }
+
+        /// <summary>Adds a user as the user pages add one (UPDATEUSER), with the administrator's password and with
+        /// the List right on one file: a search lists only what the user may list.</summary>
+        private void AddSeeker(string name, string securityId, string fileId)
+        {
+            if (Sql($"SELECT COUNT(*) FROM USERMASTER WHERE USERNAME = '{name}'").ToString() == "0")
                 Sql("DECLARE @P NVARCHAR(MAX) = (SELECT PASSWARD FROM USERMASTER WHERE USERID = 'UR0001'); DECLARE @U CHAR(6); " +
-                    "EXEC UPDATEUSER 1, 0, 'SEEKER37', @P, 'Seeker', 'seeker@example.com', '', '', 'Y', NULL, 1, @U OUTPUT, 0, 1, 0; " +
-                    // with the List right on the file: a search lists only what the user may list
-                    "INSERT INTO SECURITYTEMPLATE (SECURITYID, USERID, URIGHTS) VALUES ('SE00000371', @U, 'YYYNNNNNNNNN'); UPDATE CONTAINER SET SECURITYID = 'SE00000371' WHERE FILEID = 'FL00000371'");
-            var seeker = Session("SEEKER37");
+                    $"EXEC UPDATEUSER 1, 0, '{name}', @P, 'Seeker', '{name}@example.com', '', '', 'Y', NULL, 1, @U OUTPUT, 0, 1, 0; " +
+                    $"INSERT INTO SECURITYTEMPLATE (SECURITYID, USERID, URIGHTS) VALUES ('{securityId}', @U, 'YYYNNNNNNNNN'); UPDATE CONTAINER SET SECURITYID = '{securityId}' WHERE FILEID = '{fileId}'");
+        }
+
+        /// <summary>What the search box answers the user for "quote37".</summary>
+        private string SeekerSearch(string name)
+        {
+            var seeker = Session(name);
             string main = seeker.GetStringAsync(site.Url + "Main.aspx").Result;
             string grid = Post(seeker, "Main.aspx", main, new Dictionary<string, string> { { "__EVENTARGUMENT", "LoadSearchbtnSearchMain_new1" }, { "btnSearchMain_new1", "quote37" } });
             Assert.DoesNotContain("There is no row at position 0.", grid);
-            Assert.Matches("<td[^>]*>quote37.txt</td>", grid);
+            return grid;
         }
     }
 }
